A validation code says that something in the safety configuration failed, but nothing in the program can say which part. The hundreds range carries that meaning only by convention, and one comment hints at it. Callers should be able to ask any code which part of the configuration it points at, including codes in a known range that have no name here. A number outside every range should be recognisable as such. Where 610 stands for two different checks, the answer must admit both. All existing names and numbers stay as they are, because they mirror the safety processor.

The enum is a flat list of numbers that, by its leading comment, maps from SafetyConfigErrors in the safety processor. The numbers have structure: the comment on NetworkSetupIncompatibleFieldbusFirmware says that 410 falls within the 400 range used for network setup. That sentence is the one place near these members where the grouping is spelled out, and it is prose. Code holding a ValidationCode can compare it with a name or cast it to an int, and nothing more. Any screen that wants to send the user to the right part of the configuration has to do its own arithmetic on the number.

That arithmetic has a trap in it. ScopeSetupFailed and EncoderDifferencesForOnlineDrive are both 610. The first concerns the amount of logic the processor is asked to run, the second an encoder check between safety and drive. In C# two enum members with one value are the same value, so once the number has arrived there is no telling which was meant. A reader who divides by a hundred gets six, decides it is an encoder problem, and is wrong whenever the logic was too large. A switch that tries to treat the two names separately does not even compile.

The obvious repair for 610 would be to give one of the two members a different number. I rule that out. The numbers come from the processor, so renumbering on this side does not separate the cases; it only makes one name never match what is reported. The collision has to stay, and what I can do is make it visible in the comments and in the answer a caller gets.

So I want the answer to be a set of areas and not a single one. ValidationAreas is a flags enum with a value for each range, and 610 yields Logic and Encoder together. A single-valued area would force me to pick a side for 610 or to invent a mixed member that every consumer must know about. With flags, a consumer that cares about encoders tests for Encoder and gets a truthful yes. This needs the Flags attribute from System, hence the using directive at the top.

The lookup itself is an extension method, GetAreas, because an enum cannot carry methods and the call should read naturally on the value that validation returns. The base setup view model has an internal virtual Validate that returns State.ValidationCode, so its result can be asked directly wherever the State namespace is imported. I considered an attribute on every member that names its area. That would need reflection to read, and it would say nothing about a number without a member, which is exactly a case where the range is still informative. It also could not help with 610, since the two fields share a value and the lookup by value cannot choose between them.

The order of the checks matters. Success is answered first with None, so None always means that validation passed. Then 610 is caught by comparing with ScopeSetupFailed, which matches the other name too. Everything else is placed by integer division by a hundred. If the 610 check came after the switch it would never be reached, because the case for six returns Encoder. I put a comment on that comparison, since a reader who does not know about the shared value would think the encoder member had been forgotten.

Taking 610 as an example, today the value compares equal to both names and there is no area to be had; a caller that divides gets six and nothing warns it about the second meaning. With GetAreas the same value gives Logic combined with Encoder. For 410, today the range is only a sentence in a comment; afterwards the value divides to four and gives Network. I add a remark there, because the member's name speaks of firmware and someone may expect it to be grouped with IncompatibleDriveFirmware, which at 810 gives Module.

Numbers without a member deserve the same care. An enum variable can hold any int, so a cast of 205 is legal and today yields a value that matches no name. GetAreas places it under Inputs. A value of 950 divides to nine and lands in Unrecognized, and so does 50, which divides to zero. Negative numbers are safe too: minus 150 divides to minus one, since C# division truncates toward zero, and no case matches. I keep Unrecognized apart from None on purpose, as a failure nobody understands must not look like a pass.

The naming of the five hundreds needs a decision. SystemSetupFailed is described as a general system check covering speeds, positions and delta times, while there is also a SystemFailed, which one setup view model returns by itself. Calling an area System would invite mixing the two. I call the first Motion and the range of the second Processor, and the remark on SystemSetupFailed says so. Whether Processor is the best heading for the case where a view model produces SystemFailed on its own still has to be checked against how that result is presented.

Nothing that exists changes meaning. No member is renamed, moved or renumbered, so comparisons and returns in the view models compile and behave as before. The new types have the enum's own default accessibility, so nothing leaks out of the assembly. The one risk I see is a name clash with a type elsewhere in the same namespace, which is improbable but would show up at once when building.

The remarks on the enum describe the ranges in one place and point to GetAreas, so that the next person does not start dividing again. Each 610 member also refers to the other. If the processor gains a new range, the switch and that remark have to grow together; until then its codes come out as Unrecognized, which is honest.

A test should pin Success to None, both 610 names to exactly Logic and Encoder, and 410 and 810 to Network and Module. It should also cover 205 as an unnamed code inside a range, 299 and 300 as neighbours across a boundary that give Inputs and Outputs, and 50, 950 and a negative number as Unrecognized. I would add an assertion that the two 610 members are still equal. If the processor ever separates them, that assertion fails and reminds whoever updates the numbers that the special case should go as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenveZa.Virgo.Views.Options.SafetyViews.State
 {
     //Error codes mapping from SafetyConfigErrors enum in Safety processor
@@ -5,6 +7,12 @@
     /// <summary>
     /// Enumerates the possible result codes from logic validation checks.
     /// </summary>
+    /// <remarks>
+    /// The hundreds tell which part of the configuration failed: 100 logic,
+    /// 200 inputs, 300 outputs, 400 network, 500 motion, 600 encoder,
+    /// 700 processor, 800 module. 610 is the exception, as two checks share it.
+    /// Use <see cref="ValidationCodeExtensions.GetAreas"/> instead of the raw number.
+    /// </remarks>
     enum ValidationCode
     {
         /// <summary>
@@ -64,6 +72,9 @@
         /// <summary>
         /// Falls within the 400 range used for network setup.
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="ValidationAreas.Network"/>, although it concerns firmware.
+        /// </remarks>
         NetworkSetupIncompatibleFieldbusFirmware = 410,
 
         /// <summary>
@@ -71,6 +82,9 @@
         ///
         /// <note type="tagging">Safety Config Failure</note>
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="ValidationAreas.Motion"/>, unlike <see cref="SystemFailed"/>.
+        /// </remarks>
         SystemSetupFailed = 500,
 
         /// <summary>
@@ -85,6 +99,10 @@
         ///
         /// <note type="tagging">Safety Config Failure</note>
         /// </summary>
+        /// <remarks>
+        /// Concerns the amount of logic, but has the same value as
+        /// <see cref="EncoderDifferencesForOnlineDrive"/>; the two cannot be told apart.
+        /// </remarks>
         ScopeSetupFailed = 610,
 
         /// <summary>
@@ -92,6 +110,9 @@
         ///
         /// <note type="tagging">Safety Config Failure</note>
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="ScopeSetupFailed"/>; the two cannot be told apart.
+        /// </remarks>
         EncoderDifferencesForOnlineDrive = 610,
 
         /// <summary>
@@ -116,4 +137,75 @@
         /// <summary> Invalid firmware version for safety processor... </summary>
         IncompatibleDriveFirmware = 810,
     }
+
+    /// <summary>
+    /// Parts of the safety configuration that a <see cref="ValidationCode"/> can point at.
+    /// More than one is set when the code does not tell which of them failed.
+    /// </summary>
+    [Flags]
+    enum ValidationAreas
+    {
+        /// <summary> Validation passed, no part is at fault. </summary>
+        None = 0,
+
+        /// <summary> Function logic and the load it puts on the processor. </summary>
+        Logic = 1 << 0,
+
+        /// <summary> Boundary definitions of inputs. </summary>
+        Inputs = 1 << 1,
+
+        /// <summary> Boundary definitions of outputs. </summary>
+        Outputs = 1 << 2,
+
+        /// <summary> Fieldbus setup. </summary>
+        Network = 1 << 3,
+
+        /// <summary> Speeds, positions, delta times and the like. </summary>
+        Motion = 1 << 4,
+
+        /// <summary> Encoder setup. </summary>
+        Encoder = 1 << 5,
+
+        /// <summary> Failures of the safety processor itself. </summary>
+        Processor = 1 << 6,
+
+        /// <summary> Module configuration and drive firmware. </summary>
+        Module = 1 << 7,
+
+        /// <summary> The code is a failure outside every known range. </summary>
+        Unrecognized = 1 << 8,
+    }
+
+    /// <summary>
+    /// Relates validation codes to the parts of the configuration they report on.
+    /// </summary>
+    static class ValidationCodeExtensions
+    {
+        /// <summary>
+        /// Gets the areas a code points at. A code without a name of its own is
+        /// placed by its range, e.g. 205 belongs to the inputs.
+        /// </summary>
+        internal static ValidationAreas GetAreas(this ValidationCode code)
+        {
+            if (code == ValidationCode.Success)
+                return ValidationAreas.None;
+
+            // Also matches EncoderDifferencesForOnlineDrive, which has the same value.
+            if (code == ValidationCode.ScopeSetupFailed)
+                return ValidationAreas.Logic | ValidationAreas.Encoder;
+
+            switch ((int)code / 100)
+            {
+                case 1: return ValidationAreas.Logic;
+                case 2: return ValidationAreas.Inputs;
+                case 3: return ValidationAreas.Outputs;
+                case 4: return ValidationAreas.Network;
+                case 5: return ValidationAreas.Motion;
+                case 6: return ValidationAreas.Encoder;
+                case 7: return ValidationAreas.Processor;
+                case 8: return ValidationAreas.Module;
+                default: return ValidationAreas.Unrecognized;
+            }
+        }
+    }
 }
